The native handle wrappers go wrong when a native header or range is at its limits. An array whose data pointer is null still reports the header's count as its length, while its span has no elements, so a loop over the length fails. Headers without any handles can also be rejected over a count or stride that nobody needs. When a header really is unusable, the native block is never freed. An exhausted enumerator can start reporting elements again if it is advanced long enough. Lengths should agree, empty should mean empty, and nothing should leak.

NativeHandleArray takes a raw block pointer, reads a NativeArrayBlock header from it and keeps the data pointer, the count and the stride. NativeHandleSpan does much the same from a NativeStridedView. Both describe a row of handles, but they disagree about what a header means once the data pointer is null, and the array has an ownership gap when reading the header fails.

The disagreement is the easiest part to see. The span constructors hold to the rule that a null data pointer gives zero elements, whatever the count says, and a comment there states it outright. The array does not follow it. Its constructor copies Count into _length unconditionally, and Length returns that field whenever _block is non-zero. AsSpan passes the same numbers to a span constructor, which turns the count into zero.

Take a block whose header has Data 0, Count 5 and Stride 8. Today Length is 5 and AsSpan().Count is 0. A caller that counts an index up to Length asks for handle 0 and gets an exception, while one that enumerates sees nothing and finishes quietly. Under the new constructor _length stays at 0 because _data is 0, so both forms of loop run zero times.

I make Length return AsSpan().Count instead of keeping its own test on _block. The constructor guard alone would already bring the two numbers together, but a second expression for the same fact is how they drifted apart in the first place. AsSpan already yields a default span when _block is zero, so a null or disposed wrapper still reports 0.

The second weakness is that the checked conversions run even when their result cannot matter. In the array, a null data pointer with a Count of 3,000,000,000 throws OverflowException, although there is nothing to count. The view constructor avoids that for Count but still converts Stride every time, so a view with no data and an oversized stride throws as well. A stride is the distance between handles, and without handles it carries no information.

So the order of reading becomes the rule itself: data first, count only if there is data, stride only if the count is not zero. An empty header with a stride of 3,000,000,000 then produces an empty span instead of an exception. If there are handles, the same checked conversions still run, and a count or stride beyond the int range is still refused with OverflowException. I do not want to clamp those values, because a shortened count would hide handles from the caller.

That remaining failure exposes the third problem. The present constructor stores the block in _block and then converts. If a conversion throws, the new expression never yields an instance, so no caller holds anything to dispose, and the native memory stays allocated. CollectTransformedShapes and TransformShape wrap the native result directly in such an array, so the raw pointer is not kept anywhere that could free it afterwards.

I fix this where ownership is taken, inside the constructor. It catches OverflowException, passes the block to NativeArrayDestroy and rethrows with a bare throw, so the exception type and its stack trace survive. Handling it at each place that constructs an array would repeat the same cleanup and be easy to forget the next time. The catch is limited to OverflowException because the two narrowing conversions are the only steps in that block that are expected to fail.

Assigning _block moves to the end of the constructor. On the failing path the field therefore never holds a pointer that has already been destroyed, and on the good path the object ends up in the same state as before. A zero block still returns early with every field at its default. One thing to confirm is that NativeArrayDestroy copes with a block whose header has a count this large; it receives the same pointer that Dispose would pass, so probably it does.

A finalizer would be another way to cover blocks nobody disposes, but I leave it out deliberately. Spans and handles taken from the array are borrowed addresses and do not keep the wrapper alive, so a collection could free memory that is still in use through a span. That would trade a leak on a failing path for a dangling address on an ordinary one.

The last piece is the enumerator. MoveNext increments _index on every call, including calls after the end. For an empty span the first call gives index 0 and returns false, and later calls climb towards int.MaxValue. Unless the project compiles with overflow checks, the call after that wraps to int.MinValue, which is below Count, and MoveNext returns true with no element behind it. It takes more than two billion calls, so an ordinary foreach never gets there, but stopping at the end is a simple promise to keep. Now the index advances only while it is below Count. With two handles it goes from -1 to 0, 1 and 2, the calls return true, true and false, and every further call leaves it at 2.

For callers with well-formed arrays nothing shifts: a header with data, Count 3 and Stride 16 yields the same length and the same stride as today. What a caller can notice is confined to the limits: Length drops to 0 for an array without data, and some headers that describe no handles stop throwing. IsNull is a separate matter, since a block without data is still a real block that must be disposed, so _block stays set for it. I say so in a comment in AsSpan because empty and null are easy to confuse here.

The tests should build headers by hand, which needs access to the internal constructors. I would pin null data with a non-zero count, checking that Length and AsSpan().Count are both 0, and null data with an oversized count and stride, checking that neither wrapper throws. An oversized count with real data should still throw OverflowException, with the block destroyed exactly once; that case probably needs a block from the native allocator or a way to observe the destroy call. For the enumerator, repeated MoveNext calls after the end should all return false; the wrap itself is too slow to be worth exercising.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Read-only managed wrapper around a Jolt-allocated native array of opaque handles.
 /// </summary>
+/// <remarks>
+/// The wrapper owns the native block from the moment the block is handed over, also when the header
+/// of the block turns out to be unusable and construction fails.
+/// </remarks>
 /// <typeparam name="T">The unmanaged native handle element type. It must not contain managed object references.</typeparam>
 public sealed class NativeHandleArray<T> : IDisposable, INullable
     where T : unmanaged
@@ -17,17 +21,38 @@
 
     internal unsafe NativeHandleArray(nint block)
     {
-        _block = block;
         if (block == 0)
         {
             return;
         }
 
-        NativeArrayBlock* value = (NativeArrayBlock*)block;
-        _data = value->Data;
-        _length = checked((int)value->Count);
-        // The stride is the byte distance between handles, and it can differ from sizeof(T).
-        _stride = checked((int)value->Stride);
+        try
+        {
+            NativeArrayBlock* value = (NativeArrayBlock*)block;
+            _data = value->Data;
+
+            // Count only has a meaning when there is data. NativeHandleSpan<T> follows the same rule.
+            if (_data != 0)
+            {
+                _length = checked((int)value->Count);
+            }
+
+            // The stride is the byte distance between handles, and it can differ from sizeof(T).
+            // Without handles it has no meaning, so it is not read.
+            if (_length != 0)
+            {
+                _stride = checked((int)value->Stride);
+            }
+        }
+        catch (OverflowException)
+        {
+            // The caller never gets an instance to dispose, so the block has to be freed here.
+            Jolt.PInvoke.NativeArrayDestroy(block);
+            throw;
+        }
+
+        // Assigned last, so the field never holds a block that was destroyed above.
+        _block = block;
     }
 
     /// <summary>
@@ -36,9 +61,11 @@
     public bool IsNull() => _block == 0;
 
     /// <summary>
-    /// The number of handles exposed by this view.
+    /// The number of handles exposed by this view. It always equals the count of the span returned
+    /// by <see cref="AsSpan"/>, and is zero for a null or disposed wrapper and for an array without
+    /// data.
     /// </summary>
-    public int Length => _block != 0 ? _length : 0;
+    public int Length => AsSpan().Count;
 
     /// <summary>
     /// Returns the borrowed handle at the specified index.
@@ -50,6 +77,7 @@
     /// </summary>
     public NativeHandleSpan<T> AsSpan()
     {
+        // A block without data is not null and still has to be disposed, but its span is empty.
         return _block != 0 ? new(_data, _length, _stride) : default;
     }
 
@@ -77,11 +105,15 @@
         _data = view.Data;
         // A null data pointer always gives zero elements, whatever Count says.
         _count = view.Data == 0 ? 0 : checked((int)view.Count);
-        _stride = checked((int)view.Stride);
+        // Without elements there is no distance between them, so Stride is not read at all. An empty
+        // view must not fail because of a stride that nobody uses.
+        _stride = _count == 0 ? 0 : checked((int)view.Stride);
     }
+
     internal NativeHandleSpan(nint data, int count, int stride)
     {
         _data = data;
+        // The same rule as for a view: no data, no elements.
         _count = data == 0 ? 0 : count;
         _stride = stride;
     }
@@ -135,6 +167,19 @@
 
         public readonly T Current => _view[_index];
 
-        public bool MoveNext() => ++_index < _view.Count;
+        /// <summary>
+        /// Moves to the next handle. Once the end is reached, every later call returns false as well.
+        /// </summary>
+        public bool MoveNext()
+        {
+            // The index stops at Count. If it kept growing it would in the end wrap around to a
+            // negative value, which is below Count and would look like another element.
+            if (_index < _view.Count)
+            {
+                _index++;
+            }
+
+            return _index < _view.Count;
+        }
     }
 }
